The report view can only say whether one given page is on screen. Code that needs the set of pages the reader currently sees has to test every page of the report in turn, and each test repeats the same work to find the visible pages and then throws the result away.

Callers should be able to ask the view for all pages on screen in a single call, in every page display mode, without empty or repeated entries. The existing yes/no check must keep giving the same answers and must always agree with that list.

IsComponentInPages takes one OZPage and answers true or false. To get there it works out which pages are on screen, at least in the general case, and then discards that knowledge. The vector that FindPagesIn fills is a local, and all that leaves the method is a bool recording whether one entry matched. The useful part of the work is already done, but nobody outside can have it.

The cost shows as soon as a caller wants the set rather than a single answer. It has to call the method once per page of the report, and in the modes that use the vector every call reads the scroll position again, builds the visible rectangle again and collects the same pages again. For a report of 40 pages with two of them on screen, that is 40 collections to learn two references. It also forces the caller to have a way to enumerate all pages in the first place.

The need is therefore a method on the view that returns the visible pages, with the current yes/no question answered from it. I call it GetPagesInView, and it returns a System.Collections.Generic.List of OZPage. The body of IsComponentInPages is almost that method already. What stands in the way is that the page being looked for is woven into three separate exits: the comparison in display mode 1, the two comparisons in mode 2, and the scan over the vector at the end.

I could leave IsComponentInPages alone and write a second method beside it that repeats the mode handling. That is the smaller risk today and the larger one later, because two copies of the rule for what counts as visible will drift apart. If one of them learns about a new display mode and the other does not, a page can be in the list while the check says it is not. Having the check read the list makes agreement a property of the structure instead of something to remember.

Returning the Vector itself is tempting, since the general case already has one. Modes 1 and 2 never fill a vector though, so they would have to append to one by hand, and this code only ever reads it with size and get. The standard list gives me an append I can rely on, and the copy is a handful of references. A fresh list on each call also means a caller may sort or trim it without disturbing the view.

In mode 1 the present code fetches pageComponent when IsCorrectPage accepts the current vertical and horizontal page, and compares it with the argument. The new code puts pageComponent into the list under the same condition and returns. If the structure is null or the current position is not a correct page, the list comes back empty, which for the yes/no check means false, exactly the answer given now.

Mode 2 needs a little more thought. Today the method returns true as soon as the argument equals pageComponent2, and only otherwise asks getPairPageAtDoublePage for the partner. A list has to hold both, so the pair lookup now happens every time the current position is valid. It is already made for every page that is not the current one, so I treat it as an ordinary lookup; whether it does anything beyond that is worth a quick check. The current page goes in first and its partner second, so index 0 in this mode is the page the viewer considers current, even where the partner comes earlier in the report.

Take mode 2 with current page A and partner B. Asking about B today fails the first comparison, passes the second and gives true; asking about some third page C fails both and gives false. With the new code the list is A, B, so B is found at index 1 and C is not found. The answers are the same, and a caller who wants both pages now gets them in one call instead of having to guess which pages to try.

For the remaining modes the collecting code stays where it is, including the calls to FindPagesIn and the vector they fill. Only the ending changes: instead of scanning for one page, it moves every entry across to the list in order. If the vector ends up with P3 and P4, the present scan answers true for P4 at j equal to 1 and false for P5. Under the new lines the list is P3, P4 and the check walks it to the same two answers. The early exit for a null pageStructure becomes an empty list in place of false.

Null and repeated entries are harmless to a yes/no scan but awkward in a list someone iterates. GetPageComponent or the pair lookup may hand back null, for instance for a last page that has no partner, and a caller would then have to test each item. A page that is its own partner, or one that is collected twice, would be processed twice. So every addition goes through one small private helper, AddPageInView, that drops nulls and references already present. Dropping them cannot alter the check, because a null argument is refused before the list is requested and a duplicate adds no new match.

That helper compares with the == operator, and so does the loop in IsComponentInPages. List.Contains would be shorter, but it goes through Equals, and if OZPage ever defines equality by page number or content the answer could differ from what the present comparisons give. Keeping the operator keeps the meaning exact. The scan inside the helper is quadratic in the number of visible pages, which is probably a small number at any normal zoom, so I see no reason to bring in a set.

The signature of IsComponentInPages stays as it is, and so does its early false for a null page, so whatever calls it elsewhere in the program needs no attention. The comments do need some. The summary above it describes the mode rules, which now belong to GetPagesInView, so that text moves there and the check gets a short one about matching by reference. The sentence at the top that lists what this part of the class does should mention the list as well.

I write the list type with its full namespace instead of adding a using directive. Simple names such as Vector and HashMap here come from the program's own types, and a fully qualified name leaves no doubt about which List is meant while leaving name lookup for everything else as it is.

A test should pin the agreement between the two methods: for each display mode, every page in the list gives true and every other page gives false. Beyond that I would cover mode 1 with a valid position giving exactly one entry, mode 2 giving the current page before its partner, mode 2 where the partner is null giving a single entry, an invalid current position giving an empty list rather than null, and a null argument to the check giving false. One more case worth having is two calls in a row, clearing the first result and confirming that the second is still complete.

@@ -1,6 +1,6 @@
 /*
  * Scrolls the report view so a component rectangle becomes visible while respecting fixed frames,
- * repaints views that show a given page, tests whether a page is on screen, and moves keyboard
+ * repaints views that show a given page, lists the pages on screen, tests for one, and moves keyboard
  * focus between input components. MoveComponentByRect turns a page rectangle into pixel insets
  * from the fixed frame, document offset and optional report margins, then clamps a new scroll
  * position to the scrollable range. When the global concat-page or concat-preview option is set,
@@ -456,9 +456,8 @@
 		}
 
 		/// <summary>
-		/// In page display mode 1, only the current page counts as visible; mode 2 also accepts its
-		/// paired double page. Other modes build the visible rectangle in page units and collect
-		/// the pages it covers with FindPagesIn. A null page always gives false.
+		/// Tells whether GetPagesInView lists this exact page reference. A null page always gives
+		/// false.
 		/// </summary>
 		public bool IsComponentInPages(OZPage page)
 		{
@@ -466,6 +465,27 @@
 			{
 				return false;
 			}
+			System.Collections.Generic.List<OZPage> pages = GetPagesInView();
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (pages[i] == page)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the pages on screen, without null or repeated entries. In page display mode 1, only
+		/// the current page counts as visible; mode 2 adds its paired double page after it. Other
+		/// modes build the visible rectangle in page units and collect the pages it covers with
+		/// FindPagesIn. The list is empty when no page is visible, and each call returns a new list
+		/// that the caller may change.
+		/// </summary>
+		public System.Collections.Generic.List<OZPage> GetPagesInView()
+		{
+			System.Collections.Generic.List<OZPage> pages = new System.Collections.Generic.List<OZPage>();
 			IReportStructure pageStructure = m_pDoc.GetPageStructure(true);
 			int pageDisplay = m_pDoc.GetReportManager().GetPageDisplay();
 			if (pageDisplay == 1)
@@ -473,29 +493,22 @@
 				if (pageStructure != null && pageStructure.IsCorrectPage(pageStructure.GetCurVPage(), pageStructure.GetCurHPage()))
 				{
 					OZPage pageComponent = pageStructure.GetPageComponent(pageStructure.GetCurVPage(), pageStructure.GetCurHPage());
-					if (page == pageComponent)
-					{
-						return true;
-					}
-				}
-				return false;
+					AddPageInView(pages, pageComponent);
+				}
+				return pages;
 			}
 			if (pageDisplay == 2)
 			{
 				if (pageStructure != null && pageStructure.IsCorrectPage(pageStructure.GetCurVPage(), pageStructure.GetCurHPage()))
 				{
 					OZPage pageComponent2 = pageStructure.GetPageComponent(pageStructure.GetCurVPage(), pageStructure.GetCurHPage());
-					if (page == pageComponent2)
-					{
-						return true;
-					}
+					// The current page always comes first, even when its pair precedes it in the
+					// report.
+					AddPageInView(pages, pageComponent2);
 					OZPage pairPageAtDoublePage = m_pDoc.GetReportManager().getPairPageAtDoublePage(pageComponent2);
-					if (pairPageAtDoublePage == page)
-					{
-						return true;
-					}
-				}
-				return false;
+					AddPageInView(pages, pairPageAtDoublePage);
+				}
+				return pages;
 			}
 			Vector<OZPage> vector = new Vector<OZPage>();
 			OZPoint scrollPosition = GetScrollPosition();
@@ -511,7 +524,7 @@
 			oZRectangle.bottom = (viewRect.Height() + scrollPosition.y - m_pDoc.m_Offset1.y * scale) / scale;
 			if (pageStructure == null)
 			{
-				return false;
+				return pages;
 			}
 			double num = 0.0;
 			double num2 = 0.0;
@@ -557,19 +570,30 @@
 			{
 				FindPagesIn(scale, pageStructure, oZRectangle, 0.0, vector);
 			}
-			bool result = false;
-			if (vector.size() > 0)
-			{
-				for (int j = 0; j < vector.size(); j++)
-				{
-					if (vector.get(j) == page)
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			return result;
+			for (int j = 0; j < vector.size(); j++)
+			{
+				AddPageInView(pages, vector.get(j));
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Appends the page unless it is null or the same reference is already in the list.
+		/// </summary>
+		private static void AddPageInView(System.Collections.Generic.List<OZPage> pages, OZPage page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (pages[i] == page)
+				{
+					return;
+				}
+			}
+			pages.Add(page);
 		}
 
 		/// <summary>
